Once the client is built, the antiblocking domain rotation on its inner client is fixed. It is installed in the constructor and only removed again when the client is disposed. Code in the backend cannot turn rotation off, for example to reach an endpoint directly while diagnosing a connection. It cannot turn rotation back on afterwards. It also cannot restart rotation so that a changed domain cycler in the configuration takes effect. The only option today is to dispose the whole client, which is a registered singleton.

The wanted outcome has four parts:
- Rotation can be turned off and on again.
- Rotation can be restarted.
- Callers can ask whether rotation is currently active.
- Disposal only hands back a session that is still installed, so a second dispose no longer hands it back again.

Right now the constructor calls `_antiblockingDomainRotator.Install(_unifiedApiClient, configuration.DomainCycler)` once and keeps the returned session in `_antiblockingDomain`. Dispose passes that session to `_antiblockingDomainRotator.Uninstall` before it detaches the event relay and disposes the inner client. Between those two moments, nothing in the class touches the session. The field is not readonly, but nothing ever reassigns it, so rotation lasts exactly as long as the client.

The client is registered with `RegisterSingleton<IApiClient, ApiClient>()`, so in practice it lives as long as the process. That makes disposal a poor way to change rotation. The only lever a caller has on antiblocking today is to tear the whole client down, which is not really a lever at all. The configuration also exposes `DomainCycler`, but the constructor reads it once. If the cycler the configuration hands out ever changes, the running session keeps the one it was installed with.

So I want three things on the wrapper itself:
- a way to turn rotation off and back on;
- a way to restart it, which uninstalls any current session and installs a new one from the configuration's current `DomainCycler`;
- a way to ask whether a session is installed.

These live on `ApiClient` as internal members. The rotator and the session are a detail of this class, not of the `IApiClient` contract, and changing the interface would ripple into every implementation and consumer of it. Code in the same assembly that owns the singleton can reach the members. The existing registration and every use through `IApiClient` compile and behave as before.

To reinstall later, the class needs the configuration, not just the cycler value read at construction. I keep `configuration` in a new readonly `_configuration` field and read `_configuration.DomainCycler` at install time. That is what makes restart useful: it picks up whatever the configuration returns at that moment. I assign the field from `Check.NotNull(configuration, nameof(configuration))`, using the helper the same way the constructor already does for `domainRotator`. The check still happens, in the same order, with the same parameter name.

I track installation with a separate `_antiblockingInstalled` flag rather than testing `_antiblockingDomain` for null. I don't know that `Install` never returns null. If it probably can, a null check would make a live installation look absent, and Dispose would then skip an `Uninstall` call it makes today. With the flag, a client whose rotation was never touched behaves exactly as now. The constructor sets the flag to true right after the existing `Install` line, and Dispose still calls `Uninstall` with the same session the constructor stored.

The session and the flag always change together, so they need one lock. I add a private `_antiblockingSync` object and take it in the getter, the toggle, the restart and Dispose. Two small private helpers do the actual work and assume the caller holds the lock:
- `InstallAntiblocking` calls `Install` and sets the flag.
- `UninstallAntiblocking` calls `Uninstall` with the current session, then clears the session and the flag.

Without the lock, two threads toggling at once could both see rotation as off and both install. One session would then be orphaned and never uninstalled.

`SetAntiblockingEnabled(bool)` does nothing when asked for the state already in effect. This is the main rule that keeps the rotator balanced: every `Install` is matched by exactly one `Uninstall`, and no session is handed back twice. Asking to disable twice calls `Uninstall` once. Asking to enable an already enabled client does not install a second session on top of the first.

`RestartAntiblocking` uninstalls if something is installed and then always installs. When rotation is off, a restart therefore turns it on, which is what the name suggests and what I document. If `Install` throws partway through a restart, the state is still coherent: the uninstall half has already cleared the session and the flag, so the client reports rotation as off. A later enable or restart can then try again without ever uninstalling a dead session.

Dispose changes in one respect. It now calls `Uninstall` only when the flag says a session is installed, and it clears the flag afterwards, so the rotator never receives a session it already got back. Two caller-visible consequences follow:
- If rotation was turned off before disposal, Dispose makes no `Uninstall` call.
- A second Dispose no longer passes the session to `Uninstall` again, although it still detaches the handler and disposes the inner client as before.

The ordering comment stays true: uninstall still happens while the inner client is alive, before the handler is detached and the client disposed.

Take a client constructed with a configuration whose `DomainCycler` is some cycler A.

Today: construction installs session S1 with A. Dispose calls `Uninstall(S1)`, detaches the handler and disposes the inner client. Nothing in between can change that.

With the new members: construction still installs S1 with A, and `IsAntiblockingEnabled` is true. `SetAntiblockingEnabled(false)` calls `Uninstall(S1)` and the getter returns false. A second `SetAntiblockingEnabled(false)` makes no rotator call. `SetAntiblockingEnabled(true)` calls `Install(_unifiedApiClient, _configuration.DomainCycler)`; if the configuration now yields cycler B, that call returns S2 built on B. Dispose then calls `Uninstall(S2)` once.

Second example: the client is disabled and then disposed with no re-enable. Today that sequence cannot be expressed. With the new code, Dispose skips `Uninstall` entirely and goes straight to detaching and disposing the inner client.

Several comments become false and need updating:
- The class header says Dispose uninstalls the rotator session. It now does so only if one is installed, and the header should mention that rotation can be toggled and restarted.
- The doc on `_antiblockingDomainRotator` says the rotator is kept only so Dispose can return the session. It is now also kept to issue new sessions.
- The doc on `_antiblockingDomain` talks only about disposal. It should mention turning rotation off and say the field holds the latest session.
- The Dispose comment should explain why a session already returned is not handed back again.

Everything else stays as it is:
- the forwarding methods;
- the event relay and its attachment after installation;
- the metadata created once at construction;
- the endpoint arrays.

A test with a fake rotator that records calls should pin down the following:
- construction makes exactly one `Install` and the getter reports true;
- disabling twice makes exactly one `Uninstall` with the first session;
- enabling after disabling reads the configuration's `DomainCycler` again rather than the value captured at construction;
- restart on an enabled client makes one `Uninstall` followed by one `Install`;
- restart on a disabled client makes only an `Install`;
- Dispose after a disable makes no further `Uninstall`;
- Dispose on an untouched client makes exactly the one `Uninstall` it makes today, before the inner client is disposed.

A concurrency test that toggles from several threads and checks the installs and uninstalls stay balanced would also be worthwhile.

@@ -1,9 +1,11 @@
 /*
  * Wraps a UnifiedApiClient behind the IApiClient interface and forwards each public operation
  * except Dispose to it unchanged. The constructor builds the inner client from the configuration's
- * endpoint and metadata, then installs an antiblocking domain rotator session on it. Events the
- * inner client raises are re-raised from this wrapper. Dispose undoes the setup: it uninstalls the
- * rotator session, detaches the event relay and disposes the inner client.
+ * endpoint and metadata, then installs an antiblocking domain rotator session on it. Code in this
+ * assembly can turn the rotation off and on again, or restart it so the configuration's current
+ * DomainCycler is used. Events the inner client raises are re-raised from this wrapper. Dispose
+ * undoes the setup: it uninstalls the rotator session if one is installed, detaches the event
+ * relay and disposes the inner client.
  */
 using System;
 using System.Linq;
@@ -39,16 +41,31 @@
         private readonly UnifiedApiClient _unifiedApiClient;
 
         /// <summary>
-        /// Kept after construction so Dispose can give the session back to the same rotator that
-        /// issued it.
+        /// Kept after construction so a session can be given back to the same rotator that issued
+        /// it, and so a new session can be requested when rotation is turned back on.
         /// </summary>
         private readonly IAntiblockingDomainRotator _antiblockingDomainRotator;
 
         /// <summary>
-        /// The session returned by Install; it is passed back to Uninstall when the client is
-        /// disposed.
+        /// Kept so that reinstalling reads the configuration's DomainCycler at that moment.
+        /// </summary>
+        private readonly IApiClientConfigurationInternal _configuration;
+
+        /// <summary>
+        /// Guards the session and the installed flag, which always change together.
+        /// </summary>
+        private readonly object _antiblockingSync = new object();
+
+        /// <summary>
+        /// The session returned by the latest Install; it is passed back to Uninstall when
+        /// rotation is turned off or the client is disposed.
         /// </summary>
         private IAntiblockingDomainRotatorSession _antiblockingDomain;
+
+        /// <summary>
+        /// True while _antiblockingDomain holds a session that has not been uninstalled yet.
+        /// </summary>
+        private bool _antiblockingInstalled;
 
         public ApiClient(
             IApiClientConfigurationInternal configuration,
@@ -60,7 +77,7 @@
             // checked next because the inner client is built from them.
             _antiblockingDomainRotator = Check.NotNull(domainRotator, nameof(domainRotator));
 
-            Check.NotNull(configuration, nameof(configuration));
+            _configuration = Check.NotNull(configuration, nameof(configuration));
             Check.NotNull(apiCustomHeaderInjecting, nameof(apiCustomHeaderInjecting));
 
             // CreateMetadata is called once here, so the inner client keeps the metadata produced
@@ -74,6 +91,7 @@
             // Install needs the finished inner client, so it must come after construction; the
             // configuration's DomainCycler is handed to the rotator with it.
             _antiblockingDomain = _antiblockingDomainRotator.Install(_unifiedApiClient, configuration.DomainCycler);
+            _antiblockingInstalled = true;
             // The event relay is attached last, once the rotator session is in place.
             _unifiedApiClient.OperationInvoked += OnOperationInvoked;
         }
@@ -90,6 +108,76 @@
         /// </summary>
         private void OnOperationInvoked(object sender, ApiOperationInvokedEventArgs e) =>
             OperationInvoked?.Invoke(this, e);
+
+        /// <summary>
+        /// Reports whether an antiblocking domain rotator session is currently installed on the
+        /// inner client.
+        /// </summary>
+        internal bool IsAntiblockingEnabled
+        {
+            get
+            {
+                lock (_antiblockingSync)
+                {
+                    return _antiblockingInstalled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns antiblocking domain rotation off or back on. Asking for the state already in
+        /// effect does nothing, so no session is installed or uninstalled twice.
+        /// </summary>
+        internal void SetAntiblockingEnabled(bool enabled)
+        {
+            lock (_antiblockingSync)
+            {
+                if (enabled == _antiblockingInstalled)
+                {
+                    return;
+                }
+
+                if (enabled)
+                {
+                    InstallAntiblocking();
+                }
+                else
+                {
+                    UninstallAntiblocking();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces any current session with a fresh one built from the configuration's current
+        /// DomainCycler. When rotation is off, this turns it on.
+        /// </summary>
+        internal void RestartAntiblocking()
+        {
+            lock (_antiblockingSync)
+            {
+                if (_antiblockingInstalled)
+                {
+                    UninstallAntiblocking();
+                }
+
+                InstallAntiblocking();
+            }
+        }
+
+        // The two helpers below expect the caller to hold _antiblockingSync.
+        private void InstallAntiblocking()
+        {
+            _antiblockingDomain = _antiblockingDomainRotator.Install(_unifiedApiClient, _configuration.DomainCycler);
+            _antiblockingInstalled = true;
+        }
+
+        private void UninstallAntiblocking()
+        {
+            _antiblockingDomainRotator.Uninstall(_antiblockingDomain);
+            _antiblockingDomain = null;
+            _antiblockingInstalled = false;
+        }
 
         public Task<SubscriptionStatus> SignIn(SignInInfo info) => _unifiedApiClient.SignIn(info);
         
@@ -196,9 +284,16 @@
 
         public void Dispose()
         {
-            // The session is uninstalled while the inner client is still alive, so the rotator can
-            // release it before the client is disposed.
-            _antiblockingDomainRotator.Uninstall(_antiblockingDomain);
+            // Any installed session is uninstalled while the inner client is still alive, so the
+            // rotator can release it before the client is disposed. A session that was already
+            // given back is not handed to Uninstall a second time.
+            lock (_antiblockingSync)
+            {
+                if (_antiblockingInstalled)
+                {
+                    UninstallAntiblocking();
+                }
+            }
             if (_unifiedApiClient != null)
             {
                 // The handler is detached before disposal, so any OperationInvoked raised while
